The sort and group menu items are only tested on a plain GridView. The popup can be built as a BandedGridView too, but only the row-number test uses that. Sorting, clearing a sort, grouping and ungrouping should also be checked on a banded view, since the same menu serves both kinds.

The sort test and the group test each build the popup with `new GridPopup()`, so they run once, on a GridView. `GridPopup` takes a `banded` flag that swaps in a `BandedGridView` with its columns inside a single band. Only the row-number test sets that flag, and it loops over both values itself. So nothing checks that sorting, clearing the sort, the header-edge right click, grouping or ungrouping still work once the columns sit in a band. A bug that only shows on banded views would go unnoticed.

I could copy the `foreach (bool banded ...)` loop from the row-number test. That means disposing the form by hand inside each pass and nesting the whole body in a loop. Turning both tests into xUnit theories is cleaner. Each `InlineData` row gets its own class instance, so the existing `Dispose` cleans up the form, and a failure names the view kind that broke. Only the attribute, the signature and the constructor call change. The test bodies stay the same.

The assertions are the same for both view kinds. `ColumnValues` reads through `View.GetDataRow` in view order. Ascending on QTY therefore gives 10, 20, 30, 40, descending gives 40, 30, 20, 10, and clearing the sort returns 30, 10, 20, 40, whether or not a band is present. In the group test, grouping ITEM_GRP then QTY gives ITEM_GRP values A, A, B, B. The grid holds 4 + 2 + 4 rows, and after ungrouping it holds 4. A band adds a header level but no rows, so those counts hold for the banded case too. `GroupedColumns` is defined on `GridView`, so the field-name check compiles and applies unchanged.

Today `Sort_TogglesAscendingAndDescendingOnTheColumn` runs once on a GridView. Afterwards it runs as two cases, `banded` false and true, and both must see the same three orders. The group test likewise becomes two cases that must both reach 10 rows and then 4. No check is dropped or loosened.

@@ -147,10 +147,13 @@
             }
         }
 
-        [Fact]
-        public void Sort_TogglesAscendingAndDescendingOnTheColumn()
-        {
-            form = new GridPopup();
+        // The same menu serves GridView and BandedGridView, so sorting is checked on both.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Sort_TogglesAscendingAndDescendingOnTheColumn(bool banded)
+        {
+            form = new GridPopup(banded);
             Ui.RightClick(form.Grid, "QTY");
             form.m_SortAsc.PerformClick();
             Assert.Equal(new object[] { 10, 20, 30, 40 }, form.ColumnValues("QTY"));
@@ -247,10 +250,14 @@
             Assert.Equal(10, form.Table.Rows[1]["QTY"]);
         }
 
-        [Fact]
-        public void Group_AddsGroupRows_AndUngroupAllRemovesThem()
-        {
-            form = new GridPopup();
+        // Grouping is checked on both view kinds. A band adds no rows, so the counts below hold
+        // for BandedGridView as well.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Group_AddsGroupRows_AndUngroupAllRemovesThem(bool banded)
+        {
+            form = new GridPopup(banded);
             Ui.RightClick(form.Grid, "ITEM_GRP");
             // Ungroup stays hidden while nothing is grouped, and shows at 400 once a column is
             // grouped.
